The method that prepares the HTTP client settings for the agent connection repeats itself. The same long key prefix is written out four times, the maximum connection count and the request timeout are each fetched and assigned in two near-identical statements, and only a comment says which settings belong together. A typo in one key, or a setting moved to the wrong value, would be easy to miss. Please remove the repetition so the grouping is clear from the code itself. Keys, values, their order, the debug message and the public methods must stay exactly as they are.

initConnectorProperties does three things in one body today. It creates a property set, fills it with four setProperty calls, then stores it in connectionProperties and writes it to the debug log. The four calls are really two rules applied twice. maxConnectionsPerHost and maxTotalConnections both take agent.getMaxConnections(), while connectionTimeout and readTimeout both take agent.getRequestTimeoutMillis(). Every key also carries the same leading text, spelled out in full each time.

The cost is in maintenance, not in wrong behaviour. The keys are plain strings, so the compiler cannot catch a slip in one copy of the prefix, and the client would probably just ignore a key it does not recognise. The pairing of settings with values is stated only in the summary comment, so someone adding a third timeout has to copy a line and trust that both halves are right. The fully qualified property type is also written out in the field and twice more in the method, which makes short statements hard to scan.

I want the two rules to be visible as data. One constant holds the prefix, one array names the settings that take the connection maximum, and another names those that take the timeout. A private buildConnectionProperties walks each array and sets the matching value, and initConnectorProperties keeps only storing and logging the result. A using alias, in the same form as the aliases already at the top, shortens the type name. The summary comment splits along the same line: the pairing rule goes with the builder, and the warning that a later call does not affect the client already built stays with the public method.

A smaller option is to keep four statements and swap in the prefix constant plus two locals. That removes some text but still leaves the grouping to the reader. A helper that takes a value and a list of names is another candidate, but it needs a declared parameter type for the value. The comment calls the timeout a string and says less about the connection maximum, so I prefer to pass each getter result straight to setProperty, as happens now. It is also tempting to drop the connectionProperties field and have the public method return the set, but that method is public and virtual, so its signature and its effect on the field should stay.

Take an agent whose maximum is 10 and whose timeout is 5000. The present lines set maxConnectionsPerHost to 10, maxTotalConnections to 10, connectionTimeout to 5000 and readTimeout to 5000, each under the full prefix. With the new lines, the first loop makes the first two assignments and the second loop makes the other two, in the same order. Joining the prefix, which ends in a dot, to each short name gives exactly the old keys. If the maximum is 1, both limits become 1 under either version.

The failure paths hold as well. Each getter is still called once per setting, so two times each, and nothing is cached between calls. If a getter or setProperty throws, the exception leaves before connectionProperties is assigned, just as it does today, so a failed second call still leaves the earlier set in place. The arrays and the prefix are static, so they are ready before any instance method needs them, even if the method runs during construction.

No other code has to follow. The connection manager creates the connector from an agent info and shuts the client down through getHttpClient, and the request classes read the URLs and the async timeout; none of them deals with these keys. The one real drawback is that searching for a complete key no longer finds this class, although searching for the short name or the prefix still does. I accept that in return for a single spelling of the prefix.

A test should pin down the four complete keys as literals, not build them from the same constant, because a wrong prefix would otherwise pass unnoticed. Giving the agent different numbers for the maximum and the timeout would expose a setting placed in the wrong group. The set is private, so such a test probably has to look at the debug message or at how the client is configured, and I still have to check which of the two is practical.

@@ -11,6 +11,7 @@
 
 	using ILogger = AlviRel.Log.ILogger;
 	using LazyLogger = AlviRel.Log.LazyLogger;
+	using Properties = AlviRel.Agent.java.util.Properties;
 
 	/// <summary>
 	/// Provides configurations required for connecting to NetViz Agent
@@ -23,9 +24,24 @@
 		/// </summary>
 		private static readonly ILogger logger = new LazyLogger(LogUtils.LOG_CONTEXT + "NetVizAgentConnector");
 
+		/// <summary>
+		/// Prefix shared by every HTTP client setting made here
+		/// </summary>
+		private const string CLIENT_PROPERTY_PREFIX = "com.alvirel.httpclientwrapper.";
+
+		/// <summary>
+		/// Settings that take the max connections value of the agent
+		/// </summary>
+		private static readonly string[] CONNECTION_LIMIT_NAMES = new string[] {"maxConnectionsPerHost", "maxTotalConnections"};
+
+		/// <summary>
+		/// Settings that take the request timeout of the agent
+		/// </summary>
+		private static readonly string[] TIMEOUT_NAMES = new string[] {"connectionTimeout", "readTimeout"};
+
 		private readonly SimpleHttpClientWrapper httpClient;
 
-		private AlviRel.Agent.java.util.Properties connectionProperties;
+		private Properties connectionProperties;
 
 		private readonly NetVizAgentInfo agent;
 
@@ -39,16 +55,29 @@
 
 		/// <summary>
 		/// Both connection limits take the same max connections value, and both connect and read
-		/// timeouts take the request timeout string; calling this again later replaces
-		/// connectionProperties but not the readonly client already built.
+		/// timeouts take the request timeout string.
+		/// </summary>
+		private Properties buildConnectionProperties()
+		{
+			Properties properties = new Properties();
+			foreach (string name in CONNECTION_LIMIT_NAMES)
+			{
+				properties.setProperty(CLIENT_PROPERTY_PREFIX + name, agent.getMaxConnections());
+			}
+			foreach (string name in TIMEOUT_NAMES)
+			{
+				properties.setProperty(CLIENT_PROPERTY_PREFIX + name, agent.getRequestTimeoutMillis());
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Calling this again later replaces connectionProperties but not the readonly client
+		/// already built.
 		/// </summary>
 		public virtual void initConnectorProperties()
 		{
-			AlviRel.Agent.java.util.Properties properties = new AlviRel.Agent.java.util.Properties();
-			properties.setProperty("com.alvirel.httpclientwrapper.maxConnectionsPerHost", agent.getMaxConnections());
-			properties.setProperty("com.alvirel.httpclientwrapper.maxTotalConnections", agent.getMaxConnections());
-			properties.setProperty("com.alvirel.httpclientwrapper.connectionTimeout", agent.getRequestTimeoutMillis());
-			properties.setProperty("com.alvirel.httpclientwrapper.readTimeout", agent.getRequestTimeoutMillis());
+			Properties properties = buildConnectionProperties();
 			connectionProperties = properties;
 			logger.Debug(string.Format("NetViz-Rest-001 : REST HTTP client connection properties = {0} to NetViz Agent", properties));
 		}
